When an export of the day notes fails partway, for example because the cache directory is full or a file cannot be written, the busy animation is never hidden and the user gets no reason. The animation should stop however the export ends. For file failures, the view model should hold the reason in a form the page can bind to, and a new attempt should clear it. A retry in multi-file mode must also start from an empty archive, not from whatever a failed attempt within the same minute left behind. Other kinds of failure should still surface as they do today.

OnExport calls ShowAnimation near its start and HideAnimation as its very last statement, with no protection in between. Everything that can go wrong sits between those two calls: the repository read, the file work in the cache directory and the share step. An exception in any of them leaves the method early, so HideAnimation is skipped and the page stays in its busy state.

It is probably worse than a spinner that keeps turning. The method returns at once when InputTransparent is set, and the comment there ties that flag to animation and file work. ShowAnimation probably sets it and HideAnimation probably clears it; that lives in the base class and still has to be checked. If so, one failed write makes every later tap on export do nothing until the page is recreated.

The hiding belongs in a finally block, because it has to happen on success, with no notes and on any exception. Wrapping the whole body in a try would push all the export code one level deeper and bury the small change that matters. I prefer to leave OnExport with the guard, the animation and the failure handling, and to move the body into a private ExportNotes method at the same indentation. The comment about the empty case has to change with it, since control no longer runs on to HideAnimation inside that method, and the file header should mention failures too.

For the catch I limit myself to IOException and UnauthorizedAccessException. Those are what file work normally throws when storage is full or access is refused, and the user can act on them. A database error from the repository or a programming mistake is a different matter: swallowing it here would hide a defect, so it passes through finally and reaches the command as it does now, only with the animation already hidden. A catch for every exception would be shorter, but it would turn real bugs into a line of text on the page.

The reason goes into a bindable ExportError property with a private setter, raised through SetProperty just as MultiFiles is. I use the exception's own message, because a fixed sentence would need a localized resource and I do not want to assume a key that may not exist. The page still has to bind to the property before a user reads anything; until then a file failure simply ends the animation. Setting it to null before ShowAnimation keeps an old reason from staying on screen during the next attempt.

The archive name needs attention once retrying becomes possible. It is built from the date plus a 12-hour hour and a minute, so an export at 14:05 on 3 March 2024 ends in 03_03_2024_02_05.zip, and a second attempt inside that minute gets the same path. The archive is filled note by note, and the helper that does it probably appends to an existing file. Today the second attempt would then work on top of the half-filled archive. Calling File.Delete on the path before the loop makes every attempt start clean, and it does nothing when the file is absent. I would rather do this at the start than clean up in the catch, because it also covers a leftover from a process that was killed.

Take a full disk, where a write throws an IOException with the message "Disk full". Under the present lines the exception leaves OnExport, HideAnimation never runs and the view model keeps nothing. Under the new lines ExportError becomes "Disk full" and the animation is hidden. With an empty note list, both versions share nothing and hide the animation, and ExportError stays null in the new one.

Tests should pin down three outcomes: a file failure sets ExportError and hides the animation, an InvalidOperationException from the repository hides the animation and still propagates, and a following successful export leaves ExportError null. A fourth should place a stale file at the archive path and check that only the current notes end up in it; the clock in the name makes that one awkward, so it may have to be checked by hand.

@@ -3,7 +3,8 @@
  * that file. ExportCommand runs OnExport, which first loads all notes on a background thread. It
  * then either writes one text file per note and adds each one to a zip archive, or joins all notes
  * into a single text file, depending on MultiFiles. The busy animation shown at the start is
- * hidden at the end, and this also happens when there are no notes.
+ * hidden at the end, also when there are no notes or the export fails. The reason for a file
+ * failure is kept in ExportError, so that the page can show it.
  */
 using System;
 using System.IO;
@@ -31,6 +32,8 @@
 
         private bool _multiFiles;
 
+        private string _exportError;
+
         /// <summary>
         /// Экспорт
         /// </summary>
@@ -44,12 +47,30 @@
                 return;
             }
 
+            // The reason of an earlier failure must not stay visible during a new attempt.
+            ExportError = null;
             ShowAnimation();
-            
+
+            try
+            {
+                await ExportNotes();
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                ExportError = e.Message;
+            }
+            finally
+            {
+                // Other exceptions still reach the command, but the animation is hidden first.
+                HideAnimation();
+            }
+        }
+
+        private async Task ExportNotes()
+        {
             // Task.Run keeps the repository read off the calling UI thread.
             var notes = await Task.Run(() => _noteRepository.All());
-            // With no notes nothing is written or shared, and control goes straight to
-            // HideAnimation.
+            // With no notes nothing is written or shared.
             if (notes.Any())
             {
                 string zipPath;
@@ -61,6 +82,9 @@
                     var zipFile = $"{LocalizedResources.Notes}_{DateTime.Now:dd_MM_yyyy_hh_mm}.zip";
                     // The archive name carries the current date plus a 12-hour hour and minute.
                     zipPath = Path.Combine(FileSystem.CacheDirectory, zipFile);
+                    // A failed attempt within the same minute may have left a partial archive
+                    // under this name. Delete does nothing when there is no such file.
+                    File.Delete(zipPath);
 
                     // сгенерим данные в каждом файле архива
                     foreach (var note in notes)
@@ -114,8 +138,15 @@
                     await ShareHelper.ShareFileAsync(zipPath);
                 }
             }
+        }
 
-            HideAnimation();
+        /// <summary>
+        /// Reason why the last export failed on a file, or null when it did not.
+        /// </summary>
+        public string ExportError
+        {
+            get => _exportError;
+            private set => SetProperty(ref _exportError, value);
         }
 
         /// <summary>
